The nut's hit handling says the same thing several times over. The scale-down of the nut and its two wings is written out three times, each with its own copy of the 0.3 s duration and easing. The sound-effects setting is read in two places. The AudioSources are fetched twice. The hit ball's component is looked up again right after it was stored. Anyone changing how the nut disappears has to touch several copies and can easily let the wings drift out of step with the nut. Please tidy this so each piece is stated once. Nothing observable should change.

The script has two phases. In the first, `OnTriggerEnter` reacts to the first object tagged "ball". It plays the hit sound if sound effects are on, reports the bonus, optionally destroys the ball, starts a scale-down on `NutGO`, `WingLeftGO` and `WingRightGO`, and spawns an active copy of `explodeAnimation`. In the second, `Update` waits until `NutGO`'s x scale is exactly zero and the hit sound has stopped. Then it plays the point clip, again only if sound effects are on, and destroys the object.

The awkward part is the shrink. There are three `iTween.ScaleTo` calls that differ only in their target, and each carries the literal `0.3f` and `easeInBack`. The comment in `Update` also names "the 0.3 s shrink". The duration therefore lives in five places. If someone shortens the nut's shrink and forgets a wing, the nut reaches zero and the object is destroyed while a wing is still mid-tween. That mismatch is hard to spot because the calls look identical at a glance. I want the duration in one named constant, `shrinkTime`, and one method that applies the same tween to every part it is given. The call site then reads as a single intent: shrink these three.

The other duplications are smaller but of the same sort. `Start` calls `GetComponents<AudioSource>()` twice and indexes each result. Fetching the array once and taking `[0]` and `[1]` from it says more plainly that both sources come from the same list. The long chain `GameController.Instance.UserDataManager.SoundEffects` appears in both `Update` and `OnTriggerEnter`. A small `SoundEffectsEnabled()` method gives the setting one name. In `OnTriggerEnter`, the code stores `ball = colider.gameObject.GetComponent<Ball>()` and then calls `colider.gameObject.GetComponent<Ball>().DestroyBall()` a few lines later. That second lookup is on the same game object and returns the same component, so `ball.DestroyBall()` is equivalent. It also makes it obvious that the ball reported to `OnBonus` is the one being destroyed.

The explosion spawn is two lines plus a two-line comment explaining why it uses the template's position and why it calls `SetActive(true)`. It is a separate step of the hit, so I move it into `SpawnExplosion()` and carry its comment along unchanged. The comment stays true because the body is the same `Instantiate` call with the same arguments.

I considered keeping the three tweens inline and only hoisting the hash into a local variable. iTween takes the Hashtable by reference and may read it per tween, so sharing one instance across three calls is a risk I don't need. Building a fresh hash per part inside a loop keeps today's behaviour exactly. I also considered putting the three parts into a field array. But `NutGO` is needed on its own in `Update` and for the bonus label position, and the public fields are set in the inspector. A `params GameObject[]` method keeps those fields untouched and lets the call list the parts in their current order: nut, left wing, right wing.

Ordering matters for preserving behaviour. The new sequence in `OnTriggerEnter` is sound, then `OnBonus`, then the optional `ball.DestroyBall()`, then the three tweens in the same order, then the explosion spawn, then `Debug.Log("Collider Enter")`. The `audioSource &&` part of the sound guard stays in place and only the settings chain is renamed. In `Update` the condition, the `Debug.Log("CDestroy")`, the `PlayClipAtPoint` arguments and the `Destroy(gameObject)` are all unchanged. Only the setting read goes through the helper, and the comment now refers to the shrink by its constant instead of a literal number.

Take a concrete hit. Today a ball enters, and each of the three parts gets a hash of x 0, y 0, time 0.3, easetype easeInBack. After the changes, `shrinkTime` is the const float 0.3f, so each part gets the same four pairs with the same value, boxed the same way. Now suppose a maintainer later sets `shrinkTime` to 0.5f. Today that takes three call edits plus two comments, and missing one leaves, say, the right wing finishing at 0.3 s while the nut finishes at 0.5 s. After the change, all three parts get 0.5 s from one edit.

On edge cases: if the object entering has the "ball" tag but no `Ball` component, today `ball` is null. `OnBonus` receives null, and if `destroyBall` is true the second `GetComponent<Ball>()` also returns null and throws. With `ball.DestroyBall()` the same null reference throws at the same point, so nothing new can fail. If an inspector leaves a wing unassigned, the loop passes null to `iTween.ScaleTo` exactly as the inline call did. The `GetComponents` array still needs at least two entries. The `Start` comment still describes that, and indexing the shared array throws in the same case as before.

No names other code relies on change. The public fields `explodeAnimation`, `NutGO`, `WingLeftGO`, `WingRightGO`, `bonusPoint`, `labelWaitTime`, `labelColor` and `destroyBall` stay as they are. The tests add the script to a nut with `Add<NutScript>(nut, true)`, and that keeps working because the class's public surface is the same. The new constant and helpers are private to the class.

A test of this should pin down that after a ball triggers the nut, all three parts carry a scale tween with the same duration, and that the object is destroyed only once `NutGO` has reached zero scale and the hit sound has stopped. A second case, with `destroyBall` true, should check that the ball passed to the bonus is the one whose `DestroyBall` is called. Those are the behaviours this tidy-up must not disturb.

@@ -25,12 +25,16 @@
 
     public bool destroyBall = true;
 
+    // Time taken by the nut and both wings to scale down to zero after a hit.
+    const float shrinkTime = 0.3f;
+
     void Start()
     {
         // Needs at least two AudioSources: the first is the hit sound, the second the clip played
         // on removal.
-        audioSource = GetComponents<AudioSource>()[0];
-        soundPoint = GetComponents<AudioSource>()[1];
+        AudioSource[] sources = GetComponents<AudioSource>();
+        audioSource = sources[0];
+        soundPoint = sources[1];
 
         // Drawn once, so each nut keeps its own fixed period between 0 and 1.1 s.
         timeToStartAnim = Random.Range(0f, 1.1f);
@@ -38,12 +42,12 @@
 
     void Update()
     {
-        // Waits for the 0.3 s shrink to reach exactly zero and for the hit sound to end.
+        // Waits for the shrinkTime shrink to reach exactly zero and for the hit sound to end.
         // PlayClipAtPoint lets the point clip outlive this object.
         if (NutGO.transform.localScale.x == 0 && !audioSource.isPlaying)
         {
             Debug.Log("CDestroy");
-            if (GameController.Instance.UserDataManager.SoundEffects)
+            if (SoundEffectsEnabled())
                 AudioSource.PlayClipAtPoint(soundPoint.clip, Vector3.zero);
 
             Destroy(gameObject);
@@ -68,7 +72,7 @@
             
             // Only the first ball scores: one arriving during the 0.3 s shrink passes.
             alreadyCollided = true;
-            if (audioSource && GameController.Instance.UserDataManager.SoundEffects)
+            if (audioSource && SoundEffectsEnabled())
             {
                 audioSource.Play();
             }
@@ -76,18 +80,33 @@
             GameController.Instance.LevelController.OnBonus(bonusPoint, ball, NutGO.transform.position, labelWaitTime, labelColor);
 
             if(destroyBall)
-                colider.gameObject.GetComponent<Ball>().DestroyBall();
+                ball.DestroyBall();
 
             //Nut Animation
-            iTween.ScaleTo(NutGO, iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-            iTween.ScaleTo(WingLeftGO, iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-            iTween.ScaleTo(WingRightGO, iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
+            Shrink(NutGO, WingLeftGO, WingRightGO);
 
-            // The copy is placed at the template's position, not the nut's, and switched on
-            // because it copies the template's active state.
-            GameObject go = (GameObject)Instantiate(explodeAnimation, explodeAnimation.transform.position, Quaternion.Euler(Vector3.zero));
-            go.SetActive(true);
+            SpawnExplosion();
             Debug.Log("Collider Enter");
         }
     }
+
+    bool SoundEffectsEnabled()
+    {
+        return GameController.Instance.UserDataManager.SoundEffects;
+    }
+
+    // Scales each part to zero on x and y over shrinkTime, all with the same easing.
+    void Shrink(params GameObject[] parts)
+    {
+        foreach (GameObject part in parts)
+            iTween.ScaleTo(part, iTween.Hash("x", 0, "y", 0, "time", shrinkTime, "easetype", iTween.EaseType.easeInBack));
+    }
+
+    // The copy is placed at the template's position, not the nut's, and switched on
+    // because it copies the template's active state.
+    void SpawnExplosion()
+    {
+        GameObject go = (GameObject)Instantiate(explodeAnimation, explodeAnimation.transform.position, Quaternion.Euler(Vector3.zero));
+        go.SetActive(true);
+    }
 }
